When none of a part's marking texts can be placed at the requested text height, DoAutoMarking gives up and the part goes on without any marking, with nothing in the log. A smaller marking is more useful on a small part than none. When every text fails at the requested height, the texts should be tried again at moderately smaller heights, never below half the requested one, with a warning if a reduced height is used. Parts that can be marked today must keep the same result. Forced repositioning must also cope with existing markings smaller than the configured size.

For a row that has no auto mark yet, DoAutoMarking walks through the entries of markingArray and runs PlateAutoMarkProcess for each text that is not blank. The first run that returns a marking wins, so the later entries act as fallback texts. Every one of those runs receives the same height, though. The text can vary from one attempt to the next, but the size never does.

That height comes from WsParamGetter.GetMarkingTextSize when the value is above 0, and from options.GetMarkingHeight() otherwise. If no text finds a place at that height, marking is still null after the loop. The AddMarking call that follows is skipped, and the loop itself logs nothing. The part therefore leaves this code unmarked, and the operator gets no hint from here that the text size is what prevents the marking.

A null result most likely means that the process finds no room for the text, because the existing comment speaks of a failed placement. The code of PlateAutoMarkProcess should still be checked on that point. If null can also mean something unrelated to size, the extra attempts simply return null again, and the part ends up unmarked exactly as it does now.

The smallest useful answer is to add a second fallback dimension, the height, outside the existing one, the text. I keep the whole list of texts at the requested height as the first pass, and only move to a smaller height when that complete pass fails. The opposite nesting, which shrinks the first text before trying the second one, would change the result for parts that are marked today with a shorter text at full height. I rule it out for that reason.

For the reduced heights I use ratios of the requested height, 0.75 and then 0.5, instead of absolute sizes. An absolute floor such as 2 would assume a unit and a typical text size, and nothing here fixes either of them. Ratios scale with whatever the workshop configures, and stopping at half keeps the text from shrinking until nobody can read it. Whether half is legible on every machine is a judgement call, so both values sit in one named array where they are easy to adjust.

I also consider an optional parameter on DoAutoMarking that would switch the behaviour on. It would leave the feature dormant until some caller passes it, while the need is in the ordinary path. The fallback only starts where the present outcome is no marking at all, so making it the normal behaviour does not take a result away from anyone. I prefer that to one more flag beside force.

Take a part with a configured text size of 4 and two texts, neither of which fits at 4 while the second fits at 3. Today the loop runs twice at height 4, both runs return null, and no marking is added. With the new loop the same two runs happen first, then both texts are tried at 3. The second one succeeds, receives its Process value and is added to the original project. A warning states that 3 is used instead of 4.

Now take a part where the second text already fits at 4. Today the result is that second text at height 4. The new loop makes the same two attempts in the same order with the same arguments, stops there and logs no warning, because the height that was tried equals the requested one. This is the case that protects existing results, and it matters as much as the new one.

The height variable is nullable, and the comment beside it says that 0 is not allowed. The first pass still hands over whatever value it receives, as now. Reduced heights are only produced when the height is above 0: a null height gives nothing to scale, and scaling 0 would only repeat a value that is not permitted. In both of those cases there is exactly one pass, which is today's behaviour.

The branch for rows that already have a marking needs attention as well, because it will now meet markings that are deliberately smaller than the configured size. It computes a point with height ?? oldmarking.Height, so a configured size always takes precedence over the real height of the existing marking. Suppose the size is 4, the existing marking has height 3, and the repositioning is forced. The run uses 4, probably returns null for the same reason as the first time, and the point stays where it was, although a place for height 3 exists.

I solve this with a second attempt at the marking's own height, made only when the first attempt returns null and the existing marking is smaller than the configured size. In the example, 4 is tried first and then 3, and the point found for 3 is copied onto oldmarking. Using the real height straight away would be tempting, but it would move markings that are repositioned successfully today. Without force, this code is probably reached only for markings taller than the configured size, and for those the new condition is false.

Both branches build the same PlateAutoMarkProcessRunArgs, differing only in text, height and angle. With more attempts in each branch, I put the clone, the process and the run into one private method. Every attempt then works on its own fresh clone, which the first branch already does and which the second branch now needs, since it can run twice. The marking is used after its process is disposed. That is safe in the first branch today, because AddMarking is called after the using block, so reading Point afterwards should be equally safe.

The price is time on parts that cannot be marked at all. With two texts, such a part goes from two runs to six, each one with a clone of the project. A part that succeeds at the requested height pays nothing extra. ConvertParamAsText is also evaluated again on each pass, which is harmless as long as it only formats values from the row, as its use here suggests. I accept that cost, because the slow case is precisely the one that fails today.

Tests should pin down the order of the attempts: all texts at the full height, then all at 0.75, then all at 0.5, stopping at the first success. They should check that a success at the full height logs no warning, that a null or zero height leads to a single pass, and that a part which fails everywhere remains unmarked. For the forced case, a marking of 3 with a size of 4 should get the point computed at 3 only when 4 yields nothing, and its Height should stay at 3.

@@ -30,6 +30,12 @@
 public partial class DrafterSolrozoCamPartCreator : DrafterBasePartCreator
 {
     /// <summary>
+    /// Fractions of the requested marking height that are tried, in order, when no text can be
+    /// placed at the full height. The last one is the smallest marking we accept.
+    /// </summary>
+    private static readonly double[] ReducedMarkingHeightRatios = { 0.75, 0.5 };
+
+    /// <summary>
     /// Replaces a temporary marking with one computed by PlateAutoMarkProcess. Options come from
     /// the company's AutoMarkingOptions for the first part row's master, finished and sub-assembly
     /// state when the part lookup returns rows. The new marking is computed before the old one is
@@ -120,6 +126,8 @@
     /// CaniAutoMark, CaniMarkPrimary, a non-null project and row, and either catalog auto-marking
     /// enabled or a default project type. For a row that already has one, the existing marking is
     /// kept and only its point is updated. The force flag is read only in that second branch.
+    /// A new marking that fits nowhere at the requested height is tried again at the heights given
+    /// by GetMarkingHeights, and a warning is logged when a reduced height is used.
     /// </summary>
     private void DoAutoMarking(int pceId, Nestdet_Row nestdet, Cam3D cam3D, Dictionary<ToolingType, List<Usinage>> machinsageParams, bool force = false)
     {
@@ -147,37 +155,31 @@
                   AutoMarkPartStat pieceStat = AutoMarkPartStat.GetFromNestDetRow(nestdet, MasterPartState.None, FinishedPieceState.None, nestdet.GetAutoMarkPartStat().SubAssemblyName, nestdet.GetAutoMarkPartStat().HaveGUID);
 
                   PartMarking marking = null;
+                  // SI un Réglage est plus grand que 0 on lui donne sa valeur sinon on lui donne 0 qui represente mettre selon les reglages por que 0 n est pas permis
+                  double heightSet = WsParamGetter.GetMarkingTextSize(pceId);
+                  // A configured text size above 0 overrides the options' height. For
+                  // example, 4 gives 4, while 0 or -1 falls back to GetMarkingHeight.
+                  double? height = heightSet > 0 ? heightSet : options.GetMarkingHeight();
+
                   // Entries are tried in order and blank ones are skipped. The first entry that
-                  // yields a marking wins, so later entries act as fallbacks.
+                  // yields a marking wins, so later entries act as fallbacks. The height is only
+                  // reduced once every entry has failed at the current one.
                   string[] markingArray = options.GetMarkText(AutoMarkValues.GetFromPartStat(pieceStat));
-                  for (int x = 0; x < markingArray.Length; x++)
+                  foreach (double? triedHeight in GetMarkingHeights(height))
                   {
-                    string markingText = markingArray[x];
-                    if (string.IsNullOrWhiteSpace(markingText))
-                      continue;
-                    // Each attempt runs on a fresh clone, so a failed placement leaves the
-                    // original project untouched. The kept marking is then added to the original
-                    // project.
-                    var tmpCam = cam3D.Clone() as Cam3D;
-                    var part = tmpCam.ProjectStructure.Parts.GetFirst();
-                    if (part != null)
+                    for (int x = 0; x < markingArray.Length && marking == null; x++)
                     {
-                      using (Jalvavel.Processes.Plm.PlateAutoMarkProcess process = new Jalvavel.Processes.Plm.PlateAutoMarkProcess())
-                      {
-                        // SI un Réglage est plus grand que 0 on lui donne sa valeur sinon on lui donne 0 qui represente mettre selon les reglages por que 0 n est pas permis
-                        double heightSet = WsParamGetter.GetMarkingTextSize(pceId);
-                        // A configured text size above 0 overrides the options' height. For
-                        // example, 4 gives 4, while 0 or -1 falls back to GetMarkingHeight.
-                        double? height = heightSet > 0 ? heightSet : options.GetMarkingHeight();
-
-                        string text = ConvertParamAsText(nestdet, markingText);
-                        marking = process.Run(new PlateAutoMarkProcessRunArgs(part, text, options.EdgeGap, options.Location, true, height, null, options.GetToolings(), options.Angle));
-                        if (marking != null)
-                        {
-                          marking.Process = options.MarkProcess.ToCam3D();
-                          break;
-                        }
-                      }
+                      string markingText = markingArray[x];
+                      if (string.IsNullOrWhiteSpace(markingText))
+                        continue;
+                      marking = RunAutoMark(cam3D, ConvertParamAsText(nestdet, markingText), options, triedHeight, options.Angle);
+                    }
+                    if (marking != null)
+                    {
+                      marking.Process = options.MarkProcess.ToCam3D();
+                      if (triedHeight != height)
+                        OnLog(LogEventType.Warning, $"Marquage réduit à une hauteur de {triedHeight} au lieu de {height}, faute de place.");
+                      break;
                     }
                   }
                   if (marking != null)
@@ -204,10 +206,8 @@
           {
 
             var part = cam3D.ProjectStructure.Parts.GetFirst();
-            var camcopy = cam3D.Clone() as Cam3D;
-            var copiedPart = camcopy.ProjectStructure.Parts.GetFirst();
             PartMarking marking = null;
-            if (copiedPart != null)
+            if (part != null)
             {
               double heightSet = WsParamGetter.GetMarkingTextSize(pceId);
               // Here a missing or non-positive setting means no height, and then nothing is done
@@ -232,19 +232,20 @@
                       angle = default;
                     }
 
-                    using (Jalvavel.Processes.Plm.PlateAutoMarkProcess process = new Jalvavel.Processes.Plm.PlateAutoMarkProcess())
+                    // Without a configured height, the old marking's own height is used, which
+                    // only happens when forced.
+                    marking = RunAutoMark(cam3D, null, options, height ?? oldmarking.Height, angle);
+
+                    // The old marking may have been placed at a reduced height. When the configured
+                    // height fits nowhere, its own smaller height is tried.
+                    if (marking == null && height.HasValue && oldmarking.Height < height.Value)
+                      marking = RunAutoMark(cam3D, null, options, oldmarking.Height, angle);
+
+                    if (marking != null)
                     {
-                      // Without a configured height, the old marking's own height is used, which
-                      // only happens when forced.
-                      marking = process.Run(new PlateAutoMarkProcessRunArgs(copiedPart, null, options.EdgeGap, options.Location, true, height ?? oldmarking.Height, null, options.GetToolings(), angle));
-
-
-                      if (marking != null && oldmarking != null)
-                      {
-                        // Only the point is copied onto the existing marking. Its other properties
-                        // are not touched here, and the computed marking itself is not added.
-                        oldmarking.Point = marking.Point;
-                      }
+                      // Only the point is copied onto the existing marking. Its other properties
+                      // are not touched here, and the computed marking itself is not added.
+                      oldmarking.Point = marking.Point;
                     }
                   }
                 }
@@ -259,6 +260,37 @@
       }
     }
     /// <summary>
+    /// Yields the requested height first, then its reduced values. A null or non-positive height
+    /// cannot be reduced and is yielded alone. For example, 4 gives 4, 3 and 2.
+    /// </summary>
+    private static IEnumerable<double?> GetMarkingHeights(double? height)
+    {
+      yield return height;
+      if (height > 0)
+      {
+        foreach (double ratio in ReducedMarkingHeightRatios)
+          yield return height * ratio;
+      }
+    }
+
+    /// <summary>
+    /// Computes one marking on a fresh clone, so a failed placement leaves the original project
+    /// untouched. Returns null when the clone has no part or when no marking is found.
+    /// </summary>
+    private PartMarking RunAutoMark(Cam3D cam3D, string text, AutoMarkTypeOptions options, double? height, AutoMarkAngle angle)
+    {
+      var tmpCam = cam3D.Clone() as Cam3D;
+      var part = tmpCam.ProjectStructure.Parts.GetFirst();
+      if (part == null)
+        return null;
+
+      using (Jalvavel.Processes.Plm.PlateAutoMarkProcess process = new Jalvavel.Processes.Plm.PlateAutoMarkProcess())
+      {
+        return process.Run(new PlateAutoMarkProcessRunArgs(part, text, options.EdgeGap, options.Location, true, height, null, options.GetToolings(), angle));
+      }
+    }
+
+    /// <summary>
     /// Returns marking options for a piece id, cached per id. On a miss, the id's AutoMarkPartStat
     /// supplies the master, finished and sub-assembly state; these stay None/None/false if the stat
     /// is absent or reading it throws. autoMarkOptions then picks the matching options. Exceptions
